The DataTier tests repeat the same plumbing in every test. Each setup statement carries its own `DataTier.GetTableData(..., Cnn)` call even though its result is thrown away. The inventory balance query is written out in full twice, once as a local constant and once inline.

When that query or the way setup SQL is run changes, every copy has to be found and kept in step. The inline strings also hide what each test is about. The tests should read as "set up, calculate, compare" and keep exactly the checks they make today.

Most tests here talk to the database through `DataTier.GetTableData(sql, Cnn)`, in two different ways.

Some calls read the returned table. These are `Rows`, the empty-SQL check and the failing-query check. Most calls only run setup or clean-up statements and throw the result away. These are the `insert` batches, the `create table` batch, the `delete from tMatterFlowFifo` and the `update tDetails`. Each of them repeats the trailing `, Cnn)` argument, and the long verbatim strings make it hard to see where the SQL ends and the C# begins. In the FIFO period test the closing `", Cnn);` sits at the end of the fourth line of the insert batch.

The second repetition is the balance query, `select xMatter_, xDepot_, xAmount from tInventory where xPeriod_ = ...`. In the FIFO period test it is inlined with period 21 inside the loop. The inventory test holds it in a `const string balance` with period 41. Both copies flatten the result through `Rows`, and both compare against a "matter,depot,amount" string. Only the period differs.

I want two small static helpers next to `Rows`.

The first runs a statement whose result the test does not read. It is a thin wrapper over `DataTier.GetTableData(sql, Cnn)`, so errors behave exactly as they do now. `GetTableData` returns an empty table on a failing query, as `GetTableDataRunsBatches` asserts. A setup statement that fails therefore still fails silently, as it does today. I leave that alone, because changing it would change the behaviour of the tests and not just their shape.

The second helper takes a period number and returns the flattened balance for that period.

I considered folding the two FIFO queries into one helper as well, and I am leaving them alone. The period test joins `tMatterFlowFifo` to `tMatterFlow` on `m.x_ = f.xMatterFlow_` and filters on `m.xPeriod_ = 21`. The shortfall test reads `tMatterFlowFifo` directly, filtered by `xMatterFlow_ in (2004, 2005)`. Routing the second query through the join would make its result depend on the flow rows still existing after the targeted `delete`. That is a different check from the one the test makes today. The two queries only look alike, so they stay as local constants.

I also thought about a document-building helper for `tMaster`/`tDetails`. The positional value lists are fine once the `Cnn` noise is gone, and a helper would have to fix a meaning for each column. I would rather not encode that meaning in the tests.

The balance helper adds `order by xMatter_, xDepot_` to the query. Neither copy has an ordering today. That is harmless while each period has a single balance row, but a shared helper should not hand back rows in server order once some test balances two matters or two depots. For the two existing uses the result is unchanged, because each has one row.

For period 21, after `CalcMatterFlow`, the balance is 10+10-15+3-6 = 2 on matter 1, depot 1. The present lines yield "1,1,2", and `Balance(21)` yields the same "1,1,2" on both runs of the loop.

For period 41, the single detail 3001 puts matter 7 into depot 2. The balance is "7,2,5" before the update and "7,2,8" after `xAmount` is raised to 8. The inventory test keeps both assertions and the comment that explains why the second one differs.

Every existing assertion stays, with the same expected strings. The two checks that read the table straight from `GetTableData`, the null for empty SQL and the zero row and column count for `tNoSuchTable`, keep calling it directly. Those checks are about that method's return value, and wrapping them would hide what is being tested.

The `create table` batch in `GetTableDataRunsBatches` goes through the new runner. That is still fine for the test's purpose: the batch splitting on `GO` is exercised by the very same `GetTableData` call underneath, and the following `Rows` assertion still proves the three batches ran.

The existing comments stay true. The one above the batch still describes the GO splitting, the `dbo.` prefix and the `N''` literal. The comment inside the inventory test still says the balance is recomputed from the current documents. I give each helper a short comment in the file's style, like the one in `Rows`.

Nothing outside the test class changes. The `DataTier` and `SetupLib` calls, their arguments and the connection string are untouched, and no new import is needed: the helpers use only `Rows`, `Cnn` and `DataTier.GetTableData`, which are already in use here.

@@ -21,13 +21,26 @@
             return string.Join(";", DataTier.GetTableData(sql, Cnn).Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
         }
 
+        static void Exec(string sql)
+        {
+            // Runs setup or clean-up statements whose result the test does not read.
+            DataTier.GetTableData(sql, Cnn);
+        }
+
+        static string Balance(int period)
+        {
+            // Flattens the inventory of one period to "matter,depot,amount" rows, ordered so that
+            // several balances compare the same way on every run.
+            return Rows("select xMatter_, xDepot_, xAmount from tInventory where xPeriod_ = " + period + " order by xMatter_, xDepot_");
+        }
+
         [Fact]
         public void GetTableDataRunsBatches()
         {
             var t = "tTest" + Environment.TickCount;
             // GO lines split the text into batches, and the dbo. prefix and N'' literals must be
             // accepted.
-            DataTier.GetTableData("create table " + t + " (a int, b nvarchar(20))\r\nGO\r\ninsert into " + t + " values (1, N'x')\r\nGO\r\ninsert into dbo." + t + " values (2, 'y')\r\nGO", Cnn);
+            Exec("create table " + t + " (a int, b nvarchar(20))\r\nGO\r\ninsert into " + t + " values (1, N'x')\r\nGO\r\ninsert into dbo." + t + " values (2, 'y')\r\nGO");
             Assert.Equal("1,x;2,y", Rows("select a, b from " + t + " order by a"));
             // str pads 7 to ten characters and ltrim strips the padding, which gives "7_x".
             Assert.Equal("7_x", Rows("declare @n int set @n = 7 select ltrim(str(@n)) + '_x' as v"));
@@ -58,10 +71,10 @@
         [Fact]
         public void CalcMatterFlowCostsAPeriodFifo()
         {
-            DataTier.GetTableData(@"insert into tMaster values (101, 21, 1, 1), (102, 21, 1, 1), (103, 21, 2, 1), (104, 21, 4, 1), (105, 21, 2, 1)
+            Exec(@"insert into tMaster values (101, 21, 1, 1), (102, 21, 1, 1), (103, 21, 2, 1), (104, 21, 4, 1), (105, 21, 2, 1)
                 insert into tDetails values (1001, 101, 1, 10, 100), (1002, 102, 1, 10, 120), (1003, 103, 1, 15, 130), (1004, 104, 1, 3, 0), (1005, 105, 1, 6, 140)
                 insert into tRetSell values (1004, 1003) insert into tMatterSerial values ('S1', 1), ('S2', 1)
-                insert into tMatterSerialFlow values (1, 'S2', 1, 101, 1001)", Cnn);
+                insert into tMatterSerialFlow values (1, 'S2', 1, 101, 1001)");
             const string fifo = "select f.* from tMatterFlowFifo f inner join tMatterFlow m on m.x_ = f.xMatterFlow_ where m.xPeriod_ = 21 order by 1, 2";
             for (int run = 0; run < 2; run++)
             {
@@ -70,7 +83,7 @@
                 // costs its 3 at 100. Sale 1005 takes the 5 left at 120 before 1 at 100. The
                 // balance is 10+10-15+3-6 = 2, and the second run must give the same rows.
                 Assert.Equal("1003,1,10,100;1003,2,5,120;1004,1,3,100;1005,1,5,120;1005,2,1,100", Rows(fifo));
-                Assert.Equal("1,1,2", Rows("select xMatter_, xDepot_, xAmount from tInventory where xPeriod_ = 21"));
+                Assert.Equal("1,1,2", Balance(21));
             }
             // S1, which has no flow row, is gone after the calculation.
             Assert.Equal("S2", Rows("select xSerial from tMatterSerial where xMatter_ = 1"));
@@ -79,10 +92,10 @@
         [Fact]
         public void CalcMatterFlowFifoCostsOneMatterAndItsShortfall()
         {
-            DataTier.GetTableData(@"insert into tMaster values (201, 31, 1, 1), (202, 32, 1, 1), (203, 32, 2, 1)
-                insert into tDetails values (2001, 201, 6, 10, 30), (2002, 201, 6, 30, 50), (2003, 202, 5, 4, 50), (2004, 203, 5, 6, 70), (2005, 203, 6, 3, 70)", Cnn);
+            Exec(@"insert into tMaster values (201, 31, 1, 1), (202, 32, 1, 1), (203, 32, 2, 1)
+                insert into tDetails values (2001, 201, 6, 10, 30), (2002, 201, 6, 30, 50), (2003, 202, 5, 4, 50), (2004, 203, 5, 6, 70), (2005, 203, 6, 3, 70)");
             DataTier.CalcMatterFlow(32, Cnn);
-            DataTier.GetTableData("delete from tMatterFlowFifo where xMatterFlow_ in (2004, 2005)", Cnn);
+            Exec("delete from tMatterFlowFifo where xMatterFlow_ in (2004, 2005)");
             const string fifo = "select * from tMatterFlowFifo where xMatterFlow_ in (2004, 2005) order by 1, 2";
             DataTier.CalcMatterFlowFifo(32, 5, Cnn);
             // Matter 5 sells 6 with only 4 received in period 32, and the 2 short are also costed
@@ -97,15 +110,14 @@
         [Fact]
         public void CalcMatterInventoryFollowsTheDocuments()
         {
-            DataTier.GetTableData("insert into tMaster values (301, 41, 1, 2) insert into tDetails values (3001, 301, 7, 5, 10)", Cnn);
-            const string balance = "select xMatter_, xDepot_, xAmount from tInventory where xPeriod_ = 41";
+            Exec("insert into tMaster values (301, 41, 1, 2) insert into tDetails values (3001, 301, 7, 5, 10)");
             DataTier.CalcMatterInventory(41, Cnn);
-            Assert.Equal("7,2,5", Rows(balance));
-            DataTier.GetTableData("update tDetails set xAmount = 8 where x_ = 3001", Cnn);
+            Assert.Equal("7,2,5", Balance(41));
+            Exec("update tDetails set xAmount = 8 where x_ = 3001");
             DataTier.CalcMatterInventory(41, Cnn);
             // The balance is recomputed from the current documents, so raising the amount from 5
             // to 8 changes it.
-            Assert.Equal("7,2,8", Rows(balance));
+            Assert.Equal("7,2,8", Balance(41));
         }
     }
 }
